When the component sidebar misbehaves, for example with an empty certificate field although a certificate exists, or a button that does nothing, there is no ready way to record what its view model held at that moment. Anyone investigating has to read the properties one by one in a debugger. We want the sidebar state available as one line of text for any holder of the view model, and a way to send that line to the trace output with a word on the occasion. Certificate text and installer notes must not appear in it, only their length. Existing implementers and users must keep working unchanged.

`ISyriTroComponentSidebarViewModel` is a plain contract. It exposes `HasCertificate`, `DeviceCertificate`, `InstallerNotes`, several commands and some display values, and it offers nothing that summarises them. Someone who holds the view model and wants to log it must decide which properties matter, and must also remember which of them carry text that does not belong in a log. That is the gap, and it belongs to this contract because only the contract knows which members make up the sidebar state.

The most useful thing to see together is the certificate pair. `HasCertificate` is a read-only flag, while `DeviceCertificate` is a separate settable string, so nothing in the contract ties one to the other. A flag that is true beside a string that is empty or null is exactly the state worth catching, and reading either property alone does not reveal it. The commands are the second group. In WPF a button bound to a null command stays enabled and simply does nothing when clicked, so whether each command is present is a cheap and telling fact.

The obvious shape would be another member on the interface, but `SyriTroComponentSidebarViewModel` implements this interface and would stop compiling until it supplied that member. A default implementation in the interface would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods on the interface have neither problem: the contract keeps the same members, the implementing class, its registration and the view's constructor are untouched, and every holder of the view model can use them. I keep the static class beside the interface because it has no purpose without it and should be read together with it.

I split the work into two methods. `DescribeState` only builds and returns the text, so it can be passed to whatever logger a caller already has and can be tested without a listener. `TraceState` takes an occasion, puts it in front of that text and hands it to `Trace.WriteLine` with the interface name as category. I choose `Trace` because it comes with the standard library. I do not want this contract to pick a logging framework for the module.

As an example, take a view model with `HasCertificate` true, `DeviceCertificate` an empty string, `OpenScanViewCommand` null, `InstallerNotes` null, `ShowWatermark` false, `ImagePath` equal to "device.png", and the validation rule and the other two commands assigned. Today the contract gives no text for this at all. With the new code the line starts "HasCertificate=True, DeviceCertificate=0 chars, DeviceCertificateValidation=set", goes on to "OpenScanViewCommand=missing, InstallerNotes=null" and ends "ShowWatermark=False, ImagePath=device.png". Both the mismatch and the dead button can be read straight off it.

If instead `DeviceCertificate` is "ABCD" and `InstallerNotes` is "Attic", the line says "DeviceCertificate=4 chars" and "InstallerNotes=5 chars", and neither text appears. Both are entered by people, and the notes may hold anything, line breaks included, which would also break the one-line form. The length is enough to tell null, empty and filled apart. I record this in the remarks of the two properties, so that whoever extends the description later knows it is deliberate.

I consider two richer variants and leave them out. Running `DeviceCertificateValidation` on the current value would show its verdict, but the rule returns a free string whose content I cannot vouch for, and it might quote its input. Asking each command `CanExecute(null)` would show whether it is enabled, but the parameter the commands expect is not stated in the contract, so the answer could be misleading. Saying whether the rule and the commands are set is always true and runs none of them. The description therefore only reads properties, each of them once.

A null view model raises `ArgumentNullException` from `DescribeState`, and `TraceState` passes through the same check whenever tracing is compiled in. A null `ImagePath` prints as "null", so it cannot be mistaken for an empty one. Numbers are formatted with the invariant culture so that lines from different machines compare cleanly. Nothing is written by itself: until a caller asks for it, the sidebar behaves exactly as it does now. The likely first callers are the navigation methods of the implementing class, but that is a separate decision.

A test should pin the full line for the first example, and check that "ABCD" and "Attic" never occur in the output while their lengths do. It should cover null against empty for both texts, and the null view model. For tracing, a test listener should receive a line that contains the occasion followed by the same text that `DescribeState` returns.

@@ -1,6 +1,8 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.ViewModels
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Input;
 
     using Selsatia.Sollemex.Core.Contracts;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Represents the view model of the sidebar to display if a One device is selected.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SyriTroComponentSidebarDiagnostics"/> to log the state of the sidebar.
+    /// </remarks>
     public interface ISyriTroComponentSidebarViewModel : IGenericSidebarViewModel<IComponentModelBase>, INavigationAware, IDisposable
     {
         /// <summary>
@@ -34,6 +39,9 @@
         /// <summary>
         /// Gets or sets the written device certificate for the rf device.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic output contains only the length of this text, never the text itself.
+        /// </remarks>
         string DeviceCertificate { get; set; }
 
         /// <summary>
@@ -73,6 +81,9 @@
         /// <summary>
         /// Gets or sets the installer notes.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic output contains only the length of this text, never the text itself.
+        /// </remarks>
         string InstallerNotes { get; set; }
 
         /// <summary>
@@ -81,4 +92,53 @@
         string CertificateInfoHyperlinkTarget { get; }
         #endregion InstallerNotes
     }
+
+    /// <summary>
+    /// Provides the diagnostic output for <see cref="ISyriTroComponentSidebarViewModel"/>.
+    /// </summary>
+    public static class SyriTroComponentSidebarDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the sidebar in a single line.
+        /// </summary>
+        public static string DescribeState(this ISyriTroComponentSidebarViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HasCertificate={0}, DeviceCertificate={1}, DeviceCertificateValidation={2}, SaveDeviceCertificateCommand={3}, "
+                + "SaveInstallerNodesCommand={4}, OpenScanViewCommand={5}, InstallerNotes={6}, ShowWatermark={7}, ImagePath={8}",
+                viewModel.HasCertificate,
+                DescribeText(viewModel.DeviceCertificate),
+                DescribePresence(viewModel.DeviceCertificateValidation),
+                DescribePresence(viewModel.SaveDeviceCertificateCommand),
+                DescribePresence(viewModel.SaveInstallerNodesCommand),
+                DescribePresence(viewModel.OpenScanViewCommand),
+                DescribeText(viewModel.InstallerNotes),
+                viewModel.ShowWatermark,
+                viewModel.ImagePath ?? "null");
+        }
+
+        /// <summary>
+        /// Writes the current state of the sidebar to the trace output, preceded by the given occasion.
+        /// </summary>
+        public static void TraceState(this ISyriTroComponentSidebarViewModel viewModel, string occasion)
+        {
+            Trace.WriteLine(occasion + ": " + viewModel.DescribeState(), nameof(ISyriTroComponentSidebarViewModel));
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "set";
+        }
+    }
 }
